Setting or clearing the panel on a tree row only works when that row has a product of its own. On a row without one, the user is asked whether child products should be included, answers Yes, and nothing happens. Clearing on a row whose product has no panel ignores a Yes in the same way. The question also appears when nothing below the row could change.

A Yes should reach every product below the row, whatever the row itself holds, and clearing should remove whichever panels those products have. Ask only when the answer can matter.

The place to look is SetPanelValue. It starts with updateChildren set to false, asks the Yes/No/Cancel question whenever target.HasChildren is true, and only then reads target.Product. If that product is null the method returns. The comment above the check admits it: a row without a product may still prompt the user, but then changes nothing and shows no progress form.

So the cause is one of order and of scope. The question is about the products below the row, but whether anything happens is decided by the product on the row. A grouping row in a project structure is exactly where someone would want to give a whole branch one panel, and there the answer Yes is collected and thrown away without a word.

The clearing branch has the same flaw one level further in. It calls UnLink only when product.Panel is not null. A row whose product has no panel, sitting above products that do have panels, prompts the user, opens the progress form, does nothing and closes the form again. The answer about the children never gets as far as the linker.

There is a milder nuisance on the other side. HasChildren says only that rows exist below. If none of them has a product, or if the panel is being cleared and none of them has a panel, Yes and No have nothing different to act on. The user is still interrupted, and an unnecessary modal question on a cell edit teaches people to click through it.

Take a row without a product and two children that each have one, and assign a panel. Under the present lines HasChildren is true, the user answers Yes, updateChildren becomes true, product is null and the method returns; both children keep what they had. Under the new lines the row itself is not affected, affectedChildren holds two nodes, the question is asked, and Yes sends a list of those two nodes to Link with a LinkOption built from true.

Now take a row whose product has no panel, with three products below: one on panel P1, one on P2, one with none. The user clears the cell and answers Yes. Today the form opens and closes and P1 and P2 stay in place, because product.Panel is null. With the new lines affectedChildren holds the two nodes that have panels, the row's own unlink is skipped, and UnLink runs once for P1 with its node and once for P2 with its node.

The way I want to solve this is to work out the reach of the change before asking anything. One predicate, CanChangePanel, answers for a single node: when a panel is being assigned the node needs a product, and when it is being cleared the node's product needs a panel. The row is tested with it, and so is everything below. The question then depends on whether the list of affected children has entries, and the early return depends on whether either the row or a confirmed list of children has something to do.

A smaller fix would be to move the null check above the dialog. That removes the pointless prompt on a row without a product, but it settles the matter by refusing the useful case, and it leaves clearing as it is. Another option is to drop the null check and hand the full node list to Link. I am less comfortable with that, since it would make a row without a product the starting point of a link, and how the linker treats such a node still has to be checked. Passing only the nodes with products avoids relying on it.

For a row that does have a product, I keep the assigning call as it stands: the whole result of GetAllNodesDown goes to Link and LinkOption carries the answer. That path works from the row's own product today and I see no reason to alter what the linker receives there. The one difference is that LinkOption now holds false without a question when no node below has a product, and in that case there is no child product for the option to decide about.

Clearing needs more care, because UnLink takes one panel and the products below may be on several. I keep the existing call for the row's own panel, with the user's answer in LinkOption, and follow it with a pass over the affected children when the answer is Yes. Whether the first call already clears children on the same panel is up to the linker, and it probably does. The pass therefore tests each node for a panel just as it reaches it, so a node that is already cleared is skipped and is not unlinked twice. Each of these calls uses a LinkOption of false, since every node in the branch gets its own turn.

That filter relies on Where being lazy: HasPanel runs as the loop advances, after the previous UnLink has returned. Turning it into a list first would bring back stale entries, so a comment should say so. The loop walks a list built by this class, not a live collection of the tree, so unlinking cannot disturb the enumeration.

GetAllNodesDown probably includes the node it is called on, since SetPanelValue already relies on it to link the row itself. I exclude the target explicitly when collecting the children, which is right either way. If the row slipped into that list, a leaf row with a product would trigger the question about children it does not have.

The rest of the flow stays put. Cancel still returns before any service is called, a dialog result other than Yes still leaves updateChildren false, and the progress form is still closed in the finally block even if a call throws. One visible effect is that the form no longer flashes up when there is nothing to do. When several panels are cleared, the percentage may restart for each call, which I consider acceptable. Any value that is not a Panel still means clearing, because the as cast yields null for it.

For callers, the project structure tree reaches this through SetCellValue with the same arguments as before, and the interface-selection tree for project products only reads cells and children here, so neither has to change. What I would still check by hand is whether the grid posts a null when the user clears a cell that is already empty. If it does not, the clearing half on such a row can only be reached from code, while assigning is unaffected.

Tests should use a fake linker and a scripted dialog answer. They should pin down the two examples above, that No on a row without a product makes no linker call, and that Cancel makes none either. A row with a product above children without products should produce no question and one Link call with the full node list. Clearing with Yes, where the fake clears the children during the first UnLink, should produce no second call for them. That last case is what guards the lazy filter.

@@ -6,7 +6,8 @@
  * ignored, and children are filtered to those that carry a selected interface equal to
  * TreeViewSelectSourceInterfaceBase.ProductInterface. Product, panel and tag-format edits go
  * through ILinkerService or IDataService, which are resolved from ServiceLocator, and objects are
- * loaded into the target's session before they are assigned.
+ * loaded into the target's session before they are assigned. A panel edit can also reach the
+ * products below the edited row, even when that row has no product or no panel of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -213,15 +214,21 @@
         }
 
         /// <summary>
-        /// When the node has children, the user is asked whether the panel should also apply to
-        /// them. Cancel aborts with no change, and the answer travels to the linker as LinkOption.
-        /// Any dialog result besides Yes, No or Cancel leaves updateChildren false.
+        /// Assigns a Panel value, or clears the panel for any other value, null included. When the
+        /// change can affect products below the node, the user is asked whether it should also
+        /// apply to them. Cancel aborts with no change. Yes reaches those products even if the
+        /// node itself has no product or no panel. Any dialog result besides Yes, No or Cancel
+        /// leaves updateChildren false.
         /// </summary>
         private void SetPanelValue(object value, ProjectProduct target)
         {
+            var panel = value as Panel;
             var updateChildren = false;
-
-            if (target.HasChildren)
+            var targetIsAffected = CanChangePanel(target, panel);
+            var affectedChildren = GetChildrenAffectedByPanel(target, panel);
+
+            // Without an affected child, Yes and No would lead to the same result.
+            if (affectedChildren.Count > 0)
             {
                 switch (FormDialogController.Instance.ShowQuestionYesNoCancelDialog(Language.GetString("IOPanel_AssignPanelToChildProducts")))
                 {
@@ -236,11 +243,9 @@
                 }
             }
 
-            var product = target.Product;
-
-            // This check runs after the question dialog, so a row without a product may still
-            // prompt the user but then changes nothing and shows no progress form.
-            if (product == null)
+            // Nothing to do for the row itself, and nothing below it was confirmed, so no progress
+            // form is shown.
+            if (!targetIsAffected && !updateChildren)
             {
                return;
             }
@@ -250,25 +255,58 @@
             {
                 DialogProgressController.Instance.ShowForm(Interface.Enum.WaitAction.PercentageLoading);
 
-                if (value is Panel)
+                if (panel != null)
                 {
-                    // The panel is linked to the whole list returned by target.GetAllNodesDown().
-                    // The LinkOption decides whether child products take the panel too.
-                    ServiceLocator.Resolve<Interface.BusinessLayer.ILinkerService>().Link(((Panel)value), target.GetAllNodesDown().ToList<ILinked>(), new LinkOption(updateChildren));
+                    LinkPanel(panel, target, affectedChildren, updateChildren);
                 }
                 else
                 {
-                    // Any non-Panel value, null included, removes the existing panel. If the
-                    // product has no panel, nothing happens.
-                    if (product.Panel != null)
-                    {
-                        ServiceLocator.Resolve<Interface.BusinessLayer.ILinkerService>().UnLink(product.Panel, target, new LinkOption(updateChildren));
-                    }
+                    UnLinkPanels(target, affectedChildren, updateChildren);
                 }
             }
             finally
             {
                 DialogProgressController.Instance.CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// A target with a product passes the whole list returned by GetAllNodesDown, and the
+        /// LinkOption decides whether child products take the panel too. A target without a product
+        /// cannot take the panel itself, so only the affected children are passed.
+        /// </summary>
+        private void LinkPanel(Panel panel, ProjectProduct target, List<ProjectProduct> affectedChildren, bool updateChildren)
+        {
+            var nodes = target.Product != null
+                ? target.GetAllNodesDown().ToList<ILinked>()
+                : affectedChildren.ToList<ILinked>();
+
+            ServiceLocator.Resolve<Interface.BusinessLayer.ILinkerService>().Link(panel, nodes, new LinkOption(updateChildren));
+        }
+
+        /// <summary>
+        /// Removes the target's own panel, if it has one. With updateChildren set, every affected
+        /// child loses its panel as well, whichever panel that is.
+        /// </summary>
+        private void UnLinkPanels(ProjectProduct target, List<ProjectProduct> affectedChildren, bool updateChildren)
+        {
+            var linkerService = ServiceLocator.Resolve<Interface.BusinessLayer.ILinkerService>();
+
+            if (HasPanel(target))
+            {
+                linkerService.UnLink(target.Product.Panel, target, new LinkOption(updateChildren));
+            }
+
+            if (!updateChildren)
+            {
+                return;
+            }
+
+            // HasPanel is evaluated as the loop advances, so a child that an earlier UnLink has
+            // already cleared is skipped. Do not turn the filtered sequence into a list first.
+            foreach (var child in affectedChildren.Where(HasPanel))
+            {
+                linkerService.UnLink(child.Product.Panel, child, new LinkOption(false));
             }
         }
  
@@ -369,6 +407,31 @@
         #region Filter Child
 
         /// <summary>
+        /// All nodes below the target that a panel change can affect. The target itself is left
+        /// out, because it is handled separately from its children.
+        /// </summary>
+        private static List<ProjectProduct> GetChildrenAffectedByPanel(ProjectProduct target, Panel panel)
+        {
+            return target.GetAllNodesDown()
+                .Where(node => node != target && CanChangePanel(node, panel))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Assigning a panel needs a product to assign it to. Clearing, where panel is null, needs
+        /// a product that has a panel.
+        /// </summary>
+        private static bool CanChangePanel(ProjectProduct node, Panel panel)
+        {
+            return panel != null ? node.Product != null : HasPanel(node);
+        }
+
+        private static bool HasPanel(ProjectProduct node)
+        {
+            return node.Product?.Panel != null;
+        }
+
+        /// <summary>
         /// This overload and the one below are used as method groups in the Any calls of
         /// GetChildObjects. This one needs a non-null Product.
         /// </summary>
